When a browser sign-in goes wrong, the login screen learns almost nothing. If the callback comes back with an OAuth error, such as the user declining, or without a code, it is at most logged and the screen is never told. If the token exchange or the later login processing fails, OnError fires but carries no reason.

Screens should be able to learn which step ended the attempt, with any detail available, so they can respond sensibly. OnError should also fire for failed callbacks. URLs that are not the sign-in callback must stay silent, and successful logins must behave as they do now.

Every failure in this view model is squeezed into one value, an OxygenEventArgs whose Success is false. That is enough to stop the chain, but not to tell anyone why it stopped. The wiring comment says it plainly: only GetUser failures raise OnError, and a redirect that TryGetToken rejects raises nothing. So a user who declines on the sign-in page produces a log line and silence, and whatever screen is waiting stays where it is.

The second half of the problem sits in GetUserImpl. The call to api.Authenticate and the application's login processing share one try block, one log prefix and one failure result. A refused code and a local processing error reach OnError looking identical, and OnError carries a Unit, so a handler has nothing to branch on.

TryGetTokenImpl has a further wrinkle: a false result means two different things there. It is returned when the callback holds an error, and it is also what the method falls through to after its catch, where a string that is not a valid URL ends up. The command is probably fed more than just callbacks, since a browser view navigates through several pages during a sign-in. Simply routing every unsuccessful TryGetToken result to OnError would therefore raise errors during a perfectly healthy login.

That rules out the most obvious fix, which is to copy the GetUser failure subscription onto TryGetToken. The distinction has to be made inside the method, at the points where it already knows it is looking at its own callback. The other obvious route is to hang a reason on OxygenEventArgs, but that type is used beyond this class and is declared elsewhere, so I prefer to leave its shape alone.

I settle on a small LoginFailure value with a Reason and an optional Detail, and a private subject called failures that the two methods push into. A new command, OnLoginFailed, republishes each failure in the same manner as OnSuccessfulLogin, and OnError is then invoked from OnLoginFailed. There is one route for failures, and OnError keeps its type and its meaning of "the attempt is over".

A mutable "last failure" property would be shorter, but it goes stale. After one failed attempt it would still hold the old reason when a harmless URL came through, and any filter built on it would misfire. A stream of events has no such memory, and each failure is delivered with its own reason.

For callback errors I map the standard OAuth codes that a screen could act on. access_denied becomes Denied, server_error and temporarily_unavailable become ProviderUnavailable, and everything else becomes ProviderError. Detail takes error_description when it has text and otherwise the raw code, so an unfamiliar code is never lost. I describe Denied as the user or the provider refusing, because the OAuth code covers both and I should not promise it was the user's choice.

Take a callback whose query is error=access_denied&error_description=User+cancelled. Today it is logged, TryGetToken yields Success false, and neither GetUser nor OnError runs. With the change TryGetToken still yields Success false, but OnLoginFailed emits Denied with the detail "User cancelled" and OnError fires once. A callback with code= and nothing after it currently falls through to the same silent false, and it becomes MissingCode with a null detail.

In GetUserImpl I keep the single try block and track progress in a local reason. It starts as TokenExchangeFailed and moves to ProcessingFailed as soon as Authenticate returns. If Authenticate throws an exception with the message "timeout", today the handler gets a bare OnError; afterwards it first gets TokenExchangeFailed with "timeout". If processing returns false with no error, the result is ProcessingFailed with a null detail, which is honest, because nothing more is known. Two separate try blocks would work too, but they would duplicate the catch and its log text for no gain.

There is also the branch where GetUser is executed directly with an unsuccessful argument. It raises OnError today because its result is unsuccessful. Since the old subscription on GetUser goes away, that branch has to report as well or the signal would be lost. There is no code to exchange in that case, so MissingCode fits, and the method still returns the very args it was given.

Threading needs some care. Both methods do their work inside Task.Run, so failures are pushed from pool threads, and a callback could in principle fail while an exchange is failing too. I put Synchronize in front of ObserveOn with RxApp.MainThreadScheduler, so pushes are serialised and the commands are invoked on the main thread. One consequence is that OnError no longer follows directly from GetUser's own output, so their relative order is not something a handler should lean on.

Disposal is the other trap. The subscriptions go into disposables like the existing ones, but I deliberately leave the subject itself out. If the screen closes during an exchange, a later push into a disposed subject would throw from within the method and surface as a command exception. Left undisposed, it just has no listeners, and the failure vanishes quietly, which is what a closed screen wants.

For callers, the constructor and the existing commands keep their signatures, and the login screen, which creates the view model with isReauth, userEmail, environment and flow, compiles untouched. The visible difference is that OnError now also fires for a failed callback. A handler that shows a general error will probably show it after a refusal too, which seems right, but it still has to be checked that the screen's wording suits someone who chose to cancel.

Tests should supply an IForgeAuthApi fake and pin down the reasons. An access_denied callback gives Denied and one OnError; an unknown error code without a description gives ProviderError with that code as the detail; a callback with a blank code gives MissingCode. A throwing Authenticate gives TokenExchangeFailed, and an application that returns false gives ProcessingFailed. Just as important is the negative case: a malformed string passed to TryGetToken must yield Success false and raise neither OnLoginFailed nor OnError, and a successful run must raise no failure at all.

@@ -2,13 +2,15 @@
  * Runs a browser-based OAuth sign-in with a PKCE verifier and challenge, then exchanges the
  * returned code for tokens and hands the login to the application. The constructor builds the
  * sign-in URL and wires three commands into a chain: a successful TryGetToken feeds GetUser, and
- * GetUser's first success feeds OnSuccessfulLogin. Each GetUser failure fires OnError. TryGetToken
+ * GetUser's first success feeds OnSuccessfulLogin. A failed callback or a failed GetUser is
+ * reported through OnLoginFailed with its reason, and OnLoginFailed then fires OnError. TryGetToken
  * parses a redirect URL and GetUser performs the token exchange. Both use the same codeVerifier
  * and appCallbackUrl fields, which must match what the sign-in URL was built with.
  */
 using System;
 using System.Collections.Specialized;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using System.Web;
 using DordeTor.Feature.Admin.Login.Utils;
@@ -26,6 +28,62 @@
 {
     public class OxygenLoginViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The answer or step that ended a sign-in attempt.
+        /// </summary>
+        public enum LoginFailureReason
+        {
+            /// <summary>The user or the provider denied the request.</summary>
+            Denied,
+            /// <summary>The provider could not serve the request for now.</summary>
+            ProviderUnavailable,
+            /// <summary>The provider sent back any other error.</summary>
+            ProviderError,
+            /// <summary>There was neither an error nor a code to exchange.</summary>
+            MissingCode,
+            /// <summary>The code could not be exchanged for tokens.</summary>
+            TokenExchangeFailed,
+            /// <summary>Tokens were issued, but the login could not be completed.</summary>
+            ProcessingFailed
+        }
+
+        /// <summary>
+        /// Describes why a sign-in attempt ended without a login.
+        /// </summary>
+        public sealed class LoginFailure
+        {
+            public LoginFailureReason Reason { get; }
+
+            /// <summary>
+            /// Technical text from the step that failed, or null when there is none. It is not
+            /// localized, so screens should choose their wording from Reason.
+            /// </summary>
+            public string? Detail { get; }
+
+            public LoginFailure(LoginFailureReason reason, string? detail = null)
+            {
+                Reason = reason;
+                Detail = detail;
+            }
+
+            /// <summary>
+            /// Maps the standard OAuth error codes of a callback to a reason. The description is
+            /// kept as the detail, or the code itself when the description is blank.
+            /// </summary>
+            public static LoginFailure FromCallbackError(string error, string? description)
+            {
+                LoginFailureReason reason = error switch
+                {
+                    "access_denied" => LoginFailureReason.Denied,
+                    "server_error" => LoginFailureReason.ProviderUnavailable,
+                    "temporarily_unavailable" => LoginFailureReason.ProviderUnavailable,
+                    _ => LoginFailureReason.ProviderError
+                };
+
+                return new LoginFailure(reason, string.IsNullOrWhiteSpace(description) ? error : description);
+            }
+        }
+
         private readonly bool isReauth;
         private readonly string? userEmail;
         private readonly IApplication? application;
@@ -41,6 +99,12 @@
         /// raw value is sent later by GetUserImpl to prove the same client started the flow.
         /// </summary>
         private readonly string codeVerifier;
+        /// <summary>
+        /// Carries failures from the command bodies to OnLoginFailed. It is left undisposed on
+        /// purpose: a sign-in step may still fail after the screen has closed, and pushing into a
+        /// disposed subject would throw.
+        /// </summary>
+        private readonly Subject<LoginFailure> failures = new();
 
         public DordeTorEnvironment Environment { get; }
 
@@ -49,6 +113,11 @@
         public ReactiveCommand<string, OxygenEventArgs> TryGetToken { get; }
         public ReactiveCommand<OxygenEventArgs, OxygenEventArgs> GetUser { get; }
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> OnError { get; }
+        /// <summary>
+        /// Emits the reason of each failed attempt on the main-thread scheduler, just before
+        /// OnError fires. URLs that are not the sign-in callback are not failures and emit nothing.
+        /// </summary>
+        public ReactiveCommand<LoginFailure, LoginFailure> OnLoginFailed { get; }
         public ReactiveCommand<OxygenEventArgs, OxygenEventArgs> OnSuccessfulLogin { get; }
 
         public OxygenLoginViewModel(
@@ -91,6 +160,8 @@
             OnSuccessfulLogin = ReactiveCommand
                 .Create<OxygenEventArgs, OxygenEventArgs>(OnSuccessfulLoginImpl, outputScheduler:  RxApp.MainThreadScheduler);
             OnError = ReactiveCommandEx.Create();
+            OnLoginFailed = ReactiveCommand
+                .Create<LoginFailure, LoginFailure>(failure => failure, outputScheduler: RxApp.MainThreadScheduler);
 
             TryGetToken
                 .Where(x => x.Success)
@@ -105,10 +176,18 @@
                 .SafeInvokeCommand(OnSuccessfulLogin)
                 .AddTo(disposables);
 
-            // Only GetUser failures raise OnError. A redirect that TryGetToken rejects is filtered
-            // out above and raises nothing.
-            GetUser
-                .Where(x => !x.Success)
+            // The command bodies report failures from pool threads, so they are serialized and
+            // moved to the main thread before the command is invoked.
+            failures
+                .Synchronize()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .SafeInvokeCommand(OnLoginFailed)
+                .AddTo(disposables);
+
+            // Every reported failure raises OnError, whether it came from the callback or from
+            // GetUser. An unsuccessful TryGetToken result alone raises nothing, because it is also
+            // what an unrelated URL produces.
+            OnLoginFailed
                 .SafeInvokeCommand(OnError)
                 .AddTo(disposables);
         }
@@ -134,16 +213,19 @@
                             {
                                 Logger.LogError(
                                     $"Forge OAuth error: {oauthError} — {oauthReturnData.Get("error_description")}");
-                                return new OxygenEventArgs(false);
+                                return Fail(LoginFailure.FromCallbackError(
+                                    oauthError, oauthReturnData.Get("error_description")));
                             }
 
                             // Accepts the code under either "code" or "auth_code". A blank value
-                            // counts as no code and falls through to failure.
+                            // counts as no code and is reported as a failure.
                             string? code = oauthReturnData.Get("code") ?? oauthReturnData.Get("auth_code");
                             if (!string.IsNullOrWhiteSpace(code))
                             {
                                 return new OxygenEventArgs(true, code);
                             }
+
+                            return Fail(new LoginFailure(LoginFailureReason.MissingCode));
                         }
                     }
                 }
@@ -152,6 +234,8 @@
                     Logger.LogInfo($"Authenticate failed: {ex}");
                 }
 
+                // Not a usable callback URL, so the attempt is still open and nothing is reported.
+
                 return new OxygenEventArgs(false);
             });
         }
@@ -163,14 +247,20 @@
             if(!args.Success) 
             {
                 Logger.LogError("Oxygen login failed");
+                failures.OnNext(new LoginFailure(LoginFailureReason.MissingCode));
                 return args;
             }
 
             return await Task.Run(async () =>
             {
+                // Moves on as the login advances, so that a failure names the step that ended it.
+                var reason = LoginFailureReason.TokenExchangeFailed;
+                string? detail = null;
+
                 try
                 {
                     WireOxygenAuthResponse response = await api.Authenticate(codeVerifier, args.Token!, appCallbackUrl);
+                    reason = LoginFailureReason.ProcessingFailed;
 
                     // During re-authenticate, the user may have changed their Oxygen account to use a different email address
                     var email = isReauth
@@ -187,7 +277,10 @@
                     // through to the failure result even when no error was returned.
                     var (success, error) = application.ProcessLoginAsync(email, isSignup).RunSyncOnPool();
                     if (error != null)
+                    {
                         Logger.LogError("Error processing login " + error);
+                        detail = error.ToString();
+                    }
                     if (success)
                     {
                         return args;
@@ -196,8 +289,9 @@
                 catch (Exception ex)
                 {
                     Logger.LogError("Error processing login " + ex);
+                    detail = ex.Message;
                 }
-                return new OxygenEventArgs(false);
+                return Fail(new LoginFailure(reason, detail));
             });    
         }
 
@@ -209,5 +303,15 @@
         {
             return oxygenEventArgs;
         }
+
+        /// <summary>
+        /// Reports the failure to OnLoginFailed and gives the unsuccessful result that the calling
+        /// command returns.
+        /// </summary>
+        private OxygenEventArgs Fail(LoginFailure failure)
+        {
+            failures.OnNext(failure);
+            return new OxygenEventArgs(false);
+        }
     }
 }
